The compiler has no way to describe optional parameters. A parameter description knows only in, out and params. So a default value such as `int b = 5` cannot be kept, is never written to the emitted parameter, and the parameter is not marked optional in metadata. The method and property symbols also do not record how many trailing arguments a caller may leave out. The symbol copies made for generic instantiations would lose that count too. Please add optional parameters with default values to these symbols and to the per-method compile state. Code without optional parameters must behave exactly as it does today.

Today a parameter being compiled is described only by its name, type, parse node, attribute node and the three flags IsIn, IsOut and IsParametersArray, plus the ParameterBuilder once it is emitted. GetParameterAttributes turns IsIn and IsOut into In and Out and nothing else. Nothing can say that a parameter may be omitted or what constant stands in for it. The emitter calls DefineParameter with whatever GetParameterAttributes returns, so an optional parameter is emitted as a plain required one and carries no default constant.

The gap runs through three layers. PARAMINFO needs to hold the optional flag and the default value. The emitted ParameterBuilder needs that value written as its constant. METHPROPSYM needs a signature-level count of omittable trailing parameters that overload resolution can read without a METHINFO, since METHINFO exists only while a body is compiled and is reused through Clear.

On PARAMINFO I plan three fields: IsOptional, HasDefaultValue and DefaultValue. DefaultValue cannot serve as its own presence test, because null is a legal default for a reference type. A separate HasDefaultValue flag keeps "no default" apart from "default is null". A parameter with a default is always optional, and a parameter marked optional by attribute may have no default. So one derived property, CanBeOmitted, is true when either IsOptional or HasDefaultValue is set. Everything else reads that property, so the two ways of being optional never drift apart.

GetParameterAttributes gains a branch that adds ParameterAttributes.Optional when CanBeOmitted is true. I deliberately leave HasDefault out. It lies inside the reserved part of ParameterAttributes, and the metadata writer probably sets it itself once a constant is defined for the parameter. Asking for it by hand through DefineParameter would at best duplicate that.

For writing the constant I add ApplyDefaultValue(out Exception excp) to PARAMINFO. It follows the shape of the SetCustomAttribute methods in the same file. It returns false with excp null when there is nothing to do, meaning no ParameterBuilder or no default value. It returns true after ParameterBuilder.SetConstant succeeds. It catches ArgumentException and InvalidOperationException into excp and returns false. SetConstant throws ArgumentException when the value's type does not fit the parameter type, and that is a user error the caller should report, not a crash. I considered folding the constant into GetParameterAttributes, but that method runs before the builder exists, because its result is what DefineParameter consumes. The constant can only be set afterwards.

On METHINFO, the binder needs two answers from the parameter list. The first is how many trailing parameters may be omitted, which is what gets stored on the method symbol. The second is whether a required parameter follows an optional one, which C# forbids. CountTrailingOptionalParameters walks back from the end. It first skips a final params array, since a params array may legally follow optional parameters and is counted separately through IsParameterArray. It then counts while CanBeOmitted holds and stops at the first required parameter. FindMisplacedRequiredParameter walks forward. It returns the index of the first parameter that is neither omittable nor a params array and comes after an omittable one, and returns -1 otherwise. Keeping these as two functions, not one validating counter, lets the error path name the exact parameter while the count stays a plain number.

Take the list (int a, int b = 5, params int[] rest). Today b gets ParameterAttributes.None and no constant. With the new fields set, b gets Optional, ApplyDefaultValue writes 5 as its constant, CountTrailingOptionalParameters returns 1, and FindMisplacedRequiredParameter returns -1. For (int a = 1, int b), a gets Optional. The count is 0 because b is required and the walk stops there. FindMisplacedRequiredParameter returns 1, which the binder can turn into an error on b. An empty list gives a count of 0 and -1, because the index starts at -1 and neither loop runs.

METHPROPSYM gets an int OptionalParameterCount that defaults to 0. That matches every existing symbol, since none of them has optional parameters today. It belongs next to CModifierCount and IsParameterArray, which also describe the shape of the signature. CopyInto copies IsParameterArray and CModifierCount, so it must copy the new count as well. Otherwise the symbol made for C<int>.M from C<T>.M would report no optional parameters, and a call that omits arguments would bind against the generic definition but fail against its instantiation. Substitution changes parameter types, never their number or optionality, so copying the integer is correct. I also update the comment above those assignments so it still lists truthfully what CopyInto sets.

Properties and indexers share METHPROPSYM, so indexers get the count too. PROPSYM.CopyInto only delegates to the base, so it picks the count up without change. PROPINFO already holds an array of PARAMINFO, so indexer parameters can carry defaults through the same fields.

Nothing in METHINFO.Clear needs to change. ParameterInfos is emptied, so the new helpers see an empty list after a reset. ReturnValueInfo is kept across Clear as before. It never gets a default value, so its new fields stay false and null, and its attributes stay what they are today.

Existing callers keep their behaviour. EMITTER passes p.GetParameterAttributes() to DefineParameter, and for any PARAMINFO built today the new fields are false. The Optional branch never fires and the result is bit for bit the same. The preparer builds PARAMINFO objects with an initializer, and new fields with default values do not disturb it. What still has to happen elsewhere, probably in the preparer and emitter, is to set the new fields from the parse tree, store CountTrailingOptionalParameters on the method symbol, and call ApplyDefaultValue after each DefineParameter. That wiring is separate from this symbol-level support.

Tests should pin down several things. GetParameterAttributes returns In | Out | Optional when all three apply. A parameter with HasDefaultValue but not IsOptional still gets Optional. ApplyDefaultValue returns false with a null exception when ParameterBuilder is null. The trailing count skips exactly one final params array and stops at the first required parameter. FindMisplacedRequiredParameter returns -1 for a params array after an optional parameter and the right index for a required one. CopyInto with a non-null typeSrc preserves OptionalParameterCount.

@@ -22,6 +22,10 @@
     {
         internal string deprecatedMessage;
         internal int CModifierCount;
+        /// <summary>
+        /// Number of trailing parameters, not counting a params array, that callers may omit.
+        /// </summary>
+        internal int OptionalParameterCount;
         internal bool HasParamsDefined;
         internal bool IsStatic;
         internal bool IsOverride;
@@ -102,10 +106,12 @@
                 compiler.MainSymbolManager.SubstType(ReturnTypeSym, typeSrc, null) : ReturnTypeSym;
             mpsDst.ParameterTypes = typeSrc != null ?
                 compiler.MainSymbolManager.SubstTypeArray(ParameterTypes, typeSrc, null) : ParameterTypes;
-            // Only these flags, IsStatic and the containing declaration are set here; flags such
-            // as IsOverride, IsUnsafe and HasParamsDefined are not set by this method.
+            // Only these flags and counts, IsStatic and the containing declaration are set here;
+            // flags such as IsOverride, IsUnsafe and HasParamsDefined are not set by this method.
+            // Substitution never changes which parameters are optional, so the count is shared.
             mpsDst.IsParameterArray = IsParameterArray;
             mpsDst.CModifierCount = CModifierCount;
+            mpsDst.OptionalParameterCount = OptionalParameterCount;
         }
     }
 
@@ -516,7 +522,22 @@
         internal bool IsIn;
         internal bool IsOut;
         internal bool IsParametersArray;
+        internal bool IsOptional;
+        /// <summary>
+        /// True when DefaultValue holds the constant for an omitted argument. DefaultValue may be
+        /// null for a reference type, so it is only read when this flag is set.
+        /// </summary>
+        internal bool HasDefaultValue;
+        internal object DefaultValue;
         internal System.Reflection.Emit.ParameterBuilder ParameterBuilder;
+
+        /// <summary>
+        /// A parameter with a default value is optional even when IsOptional is false.
+        /// </summary>
+        internal bool CanBeOmitted
+        {
+            get { return IsOptional || HasDefaultValue; }
+        }
 
         /// <summary>
         /// Pointers, type variables and other types that are not AGGTYPESYM give false; otherwise
@@ -536,8 +557,9 @@
         }
 
         /// <summary>
-        /// Example: IsIn and IsOut both true give In | Out. IsParametersArray is not reflected in
-        /// these attributes.
+        /// Example: IsIn and IsOut both true give In | Out, and an omittable parameter adds
+        /// Optional. IsParametersArray is not reflected in these attributes, and HasDefault is left
+        /// to the constant written by ApplyDefaultValue.
         /// </summary>
         internal System.Reflection.ParameterAttributes GetParameterAttributes()
         {
@@ -553,7 +575,43 @@
                 pa |= ParameterAttributes.Out;
             }
 
+            if (CanBeOmitted)
+            {
+                pa |= ParameterAttributes.Optional;
+            }
+
             return pa;
+        }
+
+        /// <summary>
+        /// Writes DefaultValue as the constant of the emitted parameter. Returns false with excp
+        /// null when there is no builder or no default value; excp is set only when
+        /// Reflection.Emit rejects the constant.
+        /// </summary>
+        internal bool ApplyDefaultValue(out Exception excp)
+        {
+            excp = null;
+
+            if (ParameterBuilder == null || !HasDefaultValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                ParameterBuilder.SetConstant(DefaultValue);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                excp = e;
+            }
+            catch (InvalidOperationException e)
+            {
+                excp = e;
+            }
+
+            return false;
         }
     }
 
@@ -603,6 +661,47 @@
         internal int ParameterInfoCount
         {
             get { return ParameterInfos.Count; }
+        }
+
+        /// <summary>
+        /// Counts omittable parameters from the end, skipping a final params array and stopping at
+        /// the first required parameter.
+        /// </summary>
+        internal int CountTrailingOptionalParameters()
+        {
+            int count = 0;
+            int i = ParameterInfos.Count - 1;
+            if (i >= 0 && ParameterInfos[i].IsParametersArray)
+            {
+                --i;
+            }
+            for (; i >= 0 && ParameterInfos[i].CanBeOmitted; --i)
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first required parameter that follows an omittable one, or -1.
+        /// A params array may follow optional parameters.
+        /// </summary>
+        internal int FindMisplacedRequiredParameter()
+        {
+            bool seenOptional = false;
+            for (int i = 0; i < ParameterInfos.Count; ++i)
+            {
+                PARAMINFO info = ParameterInfos[i];
+                if (info.CanBeOmitted)
+                {
+                    seenOptional = true;
+                }
+                else if (seenOptional && !info.IsParametersArray)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal bool IsIterator
